The constructors of DiscoveryInfoResponse repeat the same setup over and over. Nearly every overload creates two empty collections by hand, several of them discard one or both on the next lines in favour of the caller's, and the rule for taking over a request's node is written out four times using the outdated string.Copy. It is hard to see what an overload really does, and a change to one can miss the others. Each rule should be stated once, with every existing overload still available and producing the same response as today.

Thirteen constructors in this stretch each open with the same two statements, one creating an empty DiscoveryInfoFeatures and one creating an empty DiscoveryInfoIdentities. After that they differ only in which address they set, which collections they take from the caller, and whether a request is involved. The real differences are small, but they are buried under repeated setup, so a reader has to compare bodies line by line to find them.

In nine of those constructors the repetition is also misleading. The overload taking a JabberID and a features collection assigns this._features a new empty object, then sets From, then assigns this._features again from the parameter. The first object is never used. In the overloads that take both collections, both fresh objects are thrown away. Anyone reading this has to stop and ask whether the first assignment matters, and nothing in these bodies suggests that it does.

The node rule has the same problem in another form. Four constructors take a DiscoveryInfoRequest, and each one repeats the test that request.Node is neither null nor empty, followed by string.Copy into _node. Only the first of them carries the comment explaining why an empty node is left alone. If that rule ever changes, four bodies have to change together, and the explanation sits on just one of them.

string.Copy itself is an outdated idiom. Strings are immutable in .NET, so a separate instance with the same text protects nothing, and newer versions of the platform mark the method as obsolete. A plain assignment says the same thing. The only way to tell the two apart is a reference comparison between the request's node and the reply's node, which I consider no reasonable basis for any caller.

The language already has the right tool, which is constructor chaining. I want three constructors that do actual work: sender with both collections, request with both collections, and sender plus recipient with both collections. The other ten pass their arguments on and supply a new empty collection wherever the caller gives none. Each signature line then tells the whole story of its overload, including which collection starts out empty.

Field initializers on _features and _identities would be the obvious alternative, since they would remove the repeated pair as well. They would still create objects that the overloads with supplied collections immediately discard, though, and they would do nothing for the four copies of the node rule. A private helper for the node would solve only that half. Chaining deals with both in one step and needs no new member.

I stop short of folding the sender-only family into the sender-and-recipient one. That would mean assigning null to To where today it is never assigned, and I would have to know what the setter does with null. Keeping two separate endpoints costs a few lines and avoids the question. For the same reason the request family keeps its own endpoint, because it passes the request to the base constructor and the others do not.

Take a request whose Node is "rooms", passed alone. Today the constructor creates two empty collections, finds the node non-empty and stores a copy, so _node is "rooms". With chaining, the same two empty collections are created as arguments, the three-argument constructor stores them, and _node is again "rooms". If Node is the empty string, the condition is false both before and after, and _node stays null. Now take a sender with a features collection holding two entries: today an empty collection is built and dropped before the caller's is stored, while afterwards only the caller's object is stored, next to one new empty identities collection.

Null handling deserves care, because it should not shift by accident. A null features argument is stored as passed today, and the comment on the sender-and-features overload warns that GetProperties then fails with a NullReferenceException. Passing the argument straight through keeps that, so I add no substitution. The comment does speak of replacing a fresh collection, which will no longer be true, so its wording has to change. A null request still goes to the base constructor first and would then be dereferenced for its Node, exactly as now.

There is a slight shift in timing. Empty collections, and the JabberID built from a string sender, now come into being before the base constructor runs instead of after it. A malformed address still surfaces from new JabberID to the same caller. In the endpoints, From is now assigned before the collection fields hold anything, which matters only if that setter reaches into them. It is probably a simple store, but that is worth confirming in the base class.

Callers should notice nothing. The server's disco handler builds a response from a request and then adds to both Identities and Features, so the request-only overload must keep giving each response its own new, usable collections, and it does because the objects are created per call. ReservedNickNameResponse and DiscoverNodeMetadataResponse derive from this class and probably rely on some of these overloads, so every signature stays as it is. Overload resolution inside the chain is safe as well, since each argument has exactly the type of the parameter it is meant for.

Tests should pin the equivalence rather than the structure. For each overload I would check that a supplied collection comes back from Features or Identities as the same object, and that an omitted one is non-null, empty and not shared between two responses. For the request overloads, a node of "rooms" should come back as "rooms", while null and empty nodes should both read as an empty string. One case per string overload, comparing its From with that of the JabberID counterpart, would cover the remaining delegation.

@@ -27,112 +27,63 @@
       this._identities = new DiscoveryInfoIdentities();
     }//Constructor
 
-    public DiscoveryInfoResponse(JabberID From) : base (DISCO_INFO_NS){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
+    public DiscoveryInfoResponse(JabberID From) : this( From, new DiscoveryInfoFeatures(), new DiscoveryInfoIdentities() ) {
+    }//Constructor
+
+    /// <summary>
+    /// Answers the request with empty feature and identity collections.
+    /// </summary>
+    public DiscoveryInfoResponse(DiscoveryInfoRequest request) : this( request, new DiscoveryInfoFeatures(), new DiscoveryInfoIdentities() ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(string From) : this( new JabberID(From) ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(JabberID From, JabberID To) : this( From, To, new DiscoveryInfoFeatures(), new DiscoveryInfoIdentities() ) {
+    }//Constructor
+
+    /// <summary>
+    /// The given collection is stored as passed, so a null here makes
+    /// GetProperties fail with a NullReferenceException.
+    /// </summary>
+    public DiscoveryInfoResponse(JabberID From, DiscoveryInfoFeatures features) : this( From, features, new DiscoveryInfoIdentities() )
+    {
+    }//Constructor
+
+    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoFeatures features) : this( request, features, new DiscoveryInfoIdentities() ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoIdentities identities) : this( request, new DiscoveryInfoFeatures(), identities ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(string From, DiscoveryInfoFeatures features) : this( new JabberID(From), features ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(JabberID From, JabberID To, DiscoveryInfoFeatures features) : this( From, To, features, new DiscoveryInfoIdentities() ) {
+    }//Constructor
+
+    public DiscoveryInfoResponse(JabberID From, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS ){
       this.From = From;
+      this._features = features;
+      this._identities = identities;
     }//Constructor
 
     /// <summary>
     /// The request is also handed to the base constructor; only its node is handled here.
     /// </summary>
-    public DiscoveryInfoResponse(DiscoveryInfoRequest request) : base(DISCO_INFO_NS, request) {
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
+    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS, request ) {
+      this._features = features;
+      this._identities = identities;
       // A null or empty request node leaves _node null, which Node reports as an empty string.
       if( request.Node != null && !request.Node.Equals( string.Empty ) ) {
-        // string.Copy yields a distinct string instance with the same text.
-        _node = string.Copy( request.Node );
+        _node = request.Node;
       }
     }//Constructor
 
-    public DiscoveryInfoResponse(string From) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = new JabberID(From);
-    }//Constructor
-
-    public DiscoveryInfoResponse(JabberID From, JabberID To) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = From;
-      this.To = To;
-    }//Constructor
-
-    /// <summary>
-    /// The given collection replaces the fresh one and is stored as passed, so a null here makes
-    /// GetProperties fail with a NullReferenceException.
-    /// </summary>
-    public DiscoveryInfoResponse(JabberID From, DiscoveryInfoFeatures features) : base( DISCO_INFO_NS )
-    {
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = From;
-      this._features = features;
-    }//Constructor
-
-    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoFeatures features) : base( DISCO_INFO_NS, request ) {
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this._features = features;
-      if( request.Node != null && !request.Node.Equals( string.Empty ) ) {
-        _node = string.Copy( request.Node );
-      }
-    }//Constructor
-
-    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS, request ) {
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this._identities = identities;
-      if( request.Node != null && !request.Node.Equals( string.Empty ) ) {
-        _node = string.Copy( request.Node );
-      }
-    }//Constructor
-
-    public DiscoveryInfoResponse(string From, DiscoveryInfoFeatures features) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = new JabberID(From);
-      this._features = features;
-    }//Constructor
-
-    public DiscoveryInfoResponse(JabberID From, JabberID To, DiscoveryInfoFeatures features) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = From;
-      this.To = To;
-      this._features = features;
-    }//Constructor
-
-    public DiscoveryInfoResponse(JabberID From, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = From;
-      this._features = features;
-      this._identities = identities;
-    }//Constructor
-
-    public DiscoveryInfoResponse(DiscoveryInfoRequest request, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS, request ) {
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this._features = features;
-      this._identities = identities;
-      if( request.Node != null && !request.Node.Equals( string.Empty ) ) {
-        _node = string.Copy( request.Node );
-      }
-    }//Constructor
-
-    public DiscoveryInfoResponse(string From, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
-      this.From = new JabberID(From);
-      this._features = features;
-      this._identities = identities;
+    public DiscoveryInfoResponse(string From, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : this( new JabberID(From), features, identities ) {
     }//Constructor
 
     public DiscoveryInfoResponse(JabberID From, JabberID To, DiscoveryInfoFeatures features, DiscoveryInfoIdentities identities) : base( DISCO_INFO_NS ){
-      this._features = new DiscoveryInfoFeatures();
-      this._identities = new DiscoveryInfoIdentities();
       this.From = From;
       this.To = To;
       this._features = features;
